Starting gear in the class lockers is fixed in code. Which shield, gun, armor, tools and ammo a class begins with depends only on built-in rules for class and ship faction, so trying another loadout means rewriting those rules.

Please let starting gear be set up as data, per item, optionally limited to one class, one ship faction or both. Configured gear should take the place of built-in gear of the same item type in the lockers it applies to, including the internal-build weapons, and otherwise be added. With nothing configured, every locker must start exactly as today.

The locker fill is a run of direct calls to ClassLockerInventory.UpdateItem, each with its item type, sub type and, except for the shield's use of pirateTag, fourth argument written as literals. The only inputs that vary the result are m_ClassID, the ship's FactionID and the internal-build flag. Nothing on the component lets a designer or other code say that class 2 should start with something else, so every balance experiment ends up inside this sequence of branches.

What I want is a list on the component, where each entry names an item type, a sub type, the value for the fourth argument, and two filters. The filters are the class ID and the faction ID, because those are the two things the built-in rules already branch on. A value of -1 in either filter means any, which follows the use of -1 for "no particular class" that the header comment already describes for the class ID.

The class filter matters more than it may seem. PLNetworkManager sets component.ClassID from a loop variable, and the object is created under the single name "ServerClassInfo", so there is probably one prefab shared by all classes. A list without a class filter would then hand the same gear to everyone. With the filter, one list on the shared prefab can describe every locker.

The next question is how configured gear meets built-in gear. The simplest rule is to append, but then a configured shield sits beside the built-in one, and nobody can weaken or swap a default. The opposite rule, a switch that turns all defaults off, forces anyone who wants a different gun to restate the shield, armor, tools and ammo for each class and faction. Replacing by item type falls between the two: an applicable entry suppresses the defaults of its own type and leaves the others alone.

I consider matching on sub type as well, but reject it. An entry for a gun with sub type 3 would then leave the built-in sub type 0 gun in place, which is the duplicate I am trying to avoid. Matching on type alone is easier to explain and needs no knowledge of what the sub type numbers mean.

That rule has a consequence for class 0, which has three built-in E_TOOL items: sub type 5, the welder and sub type 0. One applicable tool entry suppresses all three. Someone who wants a fourth tool has to list all four. I accept that, since it also makes removing a single tool possible, and I say it in the comment on the list so that it does not come as a surprise.

Guns and medguns are separate types, E_GUN and E_MEDGUN. On a faction 3 ship the default is a medgun, so a gun entry that applies there is added next to the medgun and does not displace it. To change the medgun, the entry must be a medgun. This follows directly from the rule, and I prefer it to a special case that treats the two as one slot.

For the mechanics, I route every built-in item through AddDefaultStartingItem, which checks for an applicable entry of that type before creating anything. The actual creation sits in AddStartingItem, which both built-in and configured gear use. That keeps the post-increment of PawnInvItemIDCounter in one spot, so each created item takes its own ID and a suppressed default takes none. The comment about the counter moves there, because it describes every item and not only the class 3 shield.

Types need a little care. The present calls cast the item type and the welder to short, and pass pirateTag, an int, as the fourth argument. I keep those same types in the helper: the type is cast to short, the sub type is a short, and the last value is an int. The literal sub types 0 and 5 convert to short as constants, so the built-in calls stay short. I name the entry field Level because the built-in rules use that argument like a grade, though that reading is an inference; the comment ties it to the argument position.

Take class 3 on a faction 1 ship. Today pirateTag is 1, so the locker gets an E_SHIELD with sub type 0 and 1 + 1 = 2 as the fourth argument. With an entry for E_SHIELD, ClassID 3, FactionID -1 and Level 4, the default is skipped and the loop creates one shield with 4. The class 4 locker on the same ship does not match the entry, so it still gets its shield with 1. With an empty list, HasConfiguredItem returns false for every type, the loop creates nothing, and class 3 gets the same shield with 2 as before.

A second case is class 0 on a faction 3 ship with one entry for E_TOOL, sub type 5, any class and any faction. At present the locker receives a medgun with 0 and three tools. Under the new rule the medgun and armor are unchanged, the three default tools are skipped, and a single sub type 5 tool appears. Because the entry applies to any class, the other lockers, which have no built-in tool, gain one too. Configured gear comes after all the defaults, so the relative order of the remaining built-in items is preserved.

The five internal-build weapons follow the same rule. If I left them as direct calls, a configured shotgun would show up twice in internal builds and once elsewhere, which would make testing a loadout in an internal build misleading. I update the comment above them to say that a configured item of the same type takes over.

Two limits are worth stating where the list is declared. Only the master client reads it, and it is not sent to others, so a list set on another client has no effect; I leave the synced data alone. It also has to be filled in before the starting gear is created, since the fill runs once. One trap in the inspector is that some Unity versions probably zero the fields of a newly added list element instead of applying the initializers, so a fresh entry may show class 0 and faction 0 where -1 is meant, and those values need checking by hand.

A test should pin the empty list first, comparing type, sub type, fourth argument and order for several class and faction pairs, because that is the promise to everyone who configures nothing. After that it should cover a replaced shield for one class with another class untouched, a faction filter that does not match, the single tool entry replacing three tools, and a gun entry on a faction 3 ship leaving the medgun in place. Checking that all created IDs are distinct and consecutive would guard the shared counter as well.

@@ -3,8 +3,10 @@
  * client it fills the locker once with starting gear chosen by class ID and player-ship faction;
  * on every frame it registers itself with the server and relabels the locker. The class ID is
  * synced through Photon serialization: the writer sends it and the others read it. A class ID of
- * -1 makes Update skip both steps. The object is kept across scene loads.
+ * -1 makes Update skip both steps. The object is kept across scene loads. Entries in StartingItems
+ * replace or extend the built-in starting gear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PLServerClassInfo : PLMonoBehaviour {
@@ -16,6 +18,27 @@
 	/// other code set or reset this.
 	/// </summary>
 	private bool 							CreatedStartingItems;
+
+	/// <summary>
+	/// One configured piece of starting gear. ClassID and FactionID limit which lockers get it; -1
+	/// means any. Level is passed to UpdateItem as the fourth argument.
+	/// </summary>
+	[System.Serializable]
+	public class StartingItemEntry
+	{
+		public int							ClassID = -1;
+		public int							FactionID = -1;
+		public EPawnInventoryType			ItemType;
+		public short						SubType;
+		public int							Level;
+	}
+
+	/// <summary>
+	/// Configured starting gear. An entry that applies to this locker replaces all built-in items of
+	/// its type (one E_TOOL entry replaces all three class 0 tools). Only the master client reads
+	/// the list, it is not synced, and it must be set before the starting gear is created.
+	/// </summary>
+	public List<StartingItemEntry>			StartingItems = new List<StartingItemEntry> ();
 
 	public void SetCreatedStartingItems(bool inValue)
 	{
@@ -35,43 +58,48 @@
 			int pirateTag = PLEncounterManager.Instance.PlayerShip.FactionID == 1 ? 1 : 0;
 
 			if (m_ClassID == 3) {
-				// Each item takes the next value of the server's shared PawnInvItemIDCounter
-				// through post-increment, so every item created gets a different ID.
-				ClassLockerInventory.UpdateItem (PLServer.Instance.PawnInvItemIDCounter++, (short)EPawnInventoryType.E_SHIELD, 0, 1 + pirateTag, -1);
+				AddDefaultStartingItem (EPawnInventoryType.E_SHIELD, 0, 1 + pirateTag);
 			} else
-				ClassLockerInventory.UpdateItem (PLServer.Instance.PawnInvItemIDCounter++, (short)EPawnInventoryType.E_SHIELD, 0, pirateTag, -1);
+				AddDefaultStartingItem (EPawnInventoryType.E_SHIELD, 0, pirateTag);
 
 			// Faction 3 ships get a medgun in place of the gun; in both cases class 4 passes 1 as
 			// the fourth argument and the other classes pass 0.
 			if (PLEncounterManager.Instance.PlayerShip.FactionID == 3) {
 				if (m_ClassID == 4)
-					ClassLockerInventory.UpdateItem (PLServer.Instance.PawnInvItemIDCounter++, (short)EPawnInventoryType.E_MEDGUN, 0, 1, -1);
+					AddDefaultStartingItem (EPawnInventoryType.E_MEDGUN, 0, 1);
 				else
-					ClassLockerInventory.UpdateItem (PLServer.Instance.PawnInvItemIDCounter++, (short)EPawnInventoryType.E_MEDGUN, 0, 0, -1);
+					AddDefaultStartingItem (EPawnInventoryType.E_MEDGUN, 0, 0);
 			} else if (m_ClassID == 4)
-				ClassLockerInventory.UpdateItem (PLServer.Instance.PawnInvItemIDCounter++, (short)EPawnInventoryType.E_GUN, 0, 1, -1);
+				AddDefaultStartingItem (EPawnInventoryType.E_GUN, 0, 1);
 				else
-					ClassLockerInventory.UpdateItem (PLServer.Instance.PawnInvItemIDCounter++, (short)EPawnInventoryType.E_GUN, 0, 0, -1);
+					AddDefaultStartingItem (EPawnInventoryType.E_GUN, 0, 0);
 
-			ClassLockerInventory.UpdateItem (PLServer.Instance.PawnInvItemIDCounter++, (short)EPawnInventoryType.E_ARMOR, 0, 0, -1);
+			AddDefaultStartingItem (EPawnInventoryType.E_ARMOR, 0, 0);
 
 			// Class 0 gets three tools: type 5, the welder and type 0.
 			if (m_ClassID == 0) {
-				ClassLockerInventory.UpdateItem (PLServer.Instance.PawnInvItemIDCounter++, (short)EPawnInventoryType.E_TOOL, 5, 0, -1);
-				ClassLockerInventory.UpdateItem (PLServer.Instance.PawnInvItemIDCounter++, (short)EPawnInventoryType.E_TOOL, (short)EPawnTool.E_WELDER, 0, -1);
-				ClassLockerInventory.UpdateItem (PLServer.Instance.PawnInvItemIDCounter++, (short)EPawnInventoryType.E_TOOL, 0, 0, -1);
+				AddDefaultStartingItem (EPawnInventoryType.E_TOOL, 5, 0);
+				AddDefaultStartingItem (EPawnInventoryType.E_TOOL, (short)EPawnTool.E_WELDER, 0);
+				AddDefaultStartingItem (EPawnInventoryType.E_TOOL, 0, 0);
 			}
 
 			if (m_ClassID == 2)
-				ClassLockerInventory.UpdateItem (PLServer.Instance.PawnInvItemIDCounter++, (short)EPawnInventoryType.E_AMMO, 0, 0, -1);
+				AddDefaultStartingItem (EPawnInventoryType.E_AMMO, 0, 0);
 
-			// Internal builds add five extra weapons to every class locker.
+			// Internal builds add five extra weapons to every class locker, except where a
+			// configured item of the same type takes over.
 			if (PLNetworkManager.Instance.IsInternalBuild) {
-				ClassLockerInventory.UpdateItem (PLServer.Instance.PawnInvItemIDCounter++, (short)EPawnInventoryType.E_MELEE_INIT, 0, 0, -1);
-				ClassLockerInventory.UpdateItem (PLServer.Instance.PawnInvItemIDCounter++, (short)EPawnInventoryType.E_SHOTGUN, 0, 0, -1);
-				ClassLockerInventory.UpdateItem (PLServer.Instance.PawnInvItemIDCounter++, (short)EPawnInventoryType.E_ASSAULT_RIFLE, 0, 0, -1);
-				ClassLockerInventory.UpdateItem (PLServer.Instance.PawnInvItemIDCounter++, (short)EPawnInventoryType.E_FLAMETHROWER, 0, 0, -1);
-				ClassLockerInventory.UpdateItem (PLServer.Instance.PawnInvItemIDCounter++, (short)EPawnInventoryType.E_AUTO_PISTOL, 0, 0, -1);
+				AddDefaultStartingItem (EPawnInventoryType.E_MELEE_INIT, 0, 0);
+				AddDefaultStartingItem (EPawnInventoryType.E_SHOTGUN, 0, 0);
+				AddDefaultStartingItem (EPawnInventoryType.E_ASSAULT_RIFLE, 0, 0);
+				AddDefaultStartingItem (EPawnInventoryType.E_FLAMETHROWER, 0, 0);
+				AddDefaultStartingItem (EPawnInventoryType.E_AUTO_PISTOL, 0, 0);
+			}
+
+			// Configured gear comes after all built-in gear.
+			foreach (StartingItemEntry entry in StartingItems) {
+				if (AppliesToThisLocker (entry))
+					AddStartingItem (entry.ItemType, entry.SubType, entry.Level);
 			}
 			// Tells the tab menu to rebuild its local inventory view so the new items show up.
 			PLTabMenu.Instance.ShouldRecreateLocalInventory = true;
@@ -91,6 +119,35 @@
 			ClassLockerInventory.Color = PLGlobal.Instance.ClassColors [m_ClassID];
 			ClassLockerInventory.PlayerOwner = PLServer.Instance.GetCachedFriendlyPlayerOfClass (m_ClassID);
 		}
+	}
+
+	// Adds a built-in item unless configured gear of the same type replaces it.
+	private void AddDefaultStartingItem (EPawnInventoryType inType, short inSubType, int inLevel)
+	{
+		if (!HasConfiguredItem (inType))
+			AddStartingItem (inType, inSubType, inLevel);
+	}
+
+	// Each item takes the next value of the server's shared PawnInvItemIDCounter through
+	// post-increment, so every item created gets a different ID.
+	private void AddStartingItem (EPawnInventoryType inType, short inSubType, int inLevel)
+	{
+		ClassLockerInventory.UpdateItem (PLServer.Instance.PawnInvItemIDCounter++, (short)inType, inSubType, inLevel, -1);
+	}
+
+	private bool HasConfiguredItem (EPawnInventoryType inType)
+	{
+		foreach (StartingItemEntry entry in StartingItems) {
+			if (entry.ItemType == inType && AppliesToThisLocker (entry))
+				return true;
+		}
+		return false;
+	}
+
+	private bool AppliesToThisLocker (StartingItemEntry inEntry)
+	{
+		return (inEntry.ClassID == -1 || inEntry.ClassID == m_ClassID)
+			&& (inEntry.FactionID == -1 || inEntry.FactionID == PLEncounterManager.Instance.PlayerShip.FactionID);
 	}
 
 	protected override void Start ()
